The camera's tweens and its delayed tutorial outlive the component being disabled. A hover chain or the game-start drop keeps moving the transform after disable. Re-enabling on the title screen then starts a second hover chain on top of the old one, and takes wherever the last hover left the camera as its new origin. The camera should stop all of its motion when it is disabled and start one clean cycle on the next enable. A game-start drop that is interrupted this way is abandoned rather than finished in the background, so it has to be started again after re-enabling.

The controller drives everything through DOTween on its own transform. On the title screen, OnEnable captures the current position as m_OriginPosition and calls CameraHover. Each hover picks a point within 0.5 of the origin, tweens there over 5 seconds, and in its OnComplete either hovers again or, once m_Timer has reached 10, shakes. The shake resets the timer and hovers again. On the game screen, OnEnable parks the camera at y 25, and StartGameCamera drops it to m_EndValue over 2 seconds. When that drop completes, it starts the hover, opens the tutorial or enables controls, adds start progress and starts the game.

There is no OnDisable. DOTween does not pause or kill transform tweens when their GameObject is deactivated or the component is disabled; they run until they complete or are killed. So the self-renewing chain CameraHover → OnComplete → CameraHover (or CameraShake → CameraHover) never stops on its own. Disabling the camera does nothing to it.

That matters on the next OnEnable. On the title screen, OnEnable calls CameraHover unconditionally, so a second chain starts while the first is still alive. Two DOMove tweens then fight over the same transform and both keep renewing themselves, and each further enable adds another chain. On top of that, the origin is re-captured from transform.position. Take a first origin of (0, 0, -10) and a disable while the hover has the camera at (0.3, -0.2, -10.1). The next enable treats (0.3, -0.2, -10.1) as home, so the camera creeps away from its designed rest point a little more with every cycle.

The game screen has a related problem. Suppose the camera is disabled one second into the drop from 25 to -3. The drop tween keeps running and its OnComplete still fires. That completion calls CameraHover on a disabled camera, and on the intro branch it calls StartCoroutine, which Unity refuses on an inactive GameObject. If the camera is re-enabled before the drop finishes, OnEnable sets the position to y 25 while the old DOMoveY is still pulling y towards -3.

The fix rests on one idea: the camera owns its motion only while it is enabled. I am adding an OnDisable that calls transform.DOKill() and stops the pending tutorial coroutine. The present code already uses DOKill as its way of clearing the transform before the drop, so I am reusing the same call. The coroutine needs a handle, so StartCoroutine(DelayTutorial()) now stores its result in a Coroutine field. DelayTutorial clears that field itself once its four-second wait is over, so OnDisable only stops a delay that is really still pending. Coroutines are already stopped when the GameObject is deactivated, but not when only the component is disabled. Stopping it explicitly covers both cases, and calling StopCoroutine on one Unity has already stopped is harmless.

For the interrupted drop, I considered finishing it instead of abandoning it: call DOKill(true) in OnDisable so the drop snaps to m_EndValue and its completion runs at once. I am not doing that. OnDisable also runs while a scene is being unloaded, and a completion that calls GameManager.StartGame, adds progress and opens tutorial UI in the middle of teardown is worse than doing nothing. Abandoning is also consistent with the rest of the lifecycle. The next game-screen OnEnable already parks the camera at y 25 and waits for StartGameCamera, so an abandoned drop leaves the camera ready to be dropped again. A caller will notice this: today the game still starts after a mid-drop disable, and afterwards it does not until StartGameCamera is called again. The UI code calls StartGameCamera when GameManager holds a camera controller. Whether any flow disables the camera during those two seconds and relies on the game starting anyway still has to be checked. I expect none does, because the completion path already breaks on the intro branch in that situation.

Killing the tweens stops their callbacks from firing, so in principle nothing else is needed. I still want the chain to be explicitly owned, so a tween that completes another way, for instance through a DOComplete call elsewhere, cannot restart motion. I am adding a small private CameraState enum with Idle, Dropping, Hovering and Shaking, and an m_State field. StartGameCamera sets Dropping right after its DOKill, CameraHover sets Hovering, and CameraShake sets Shaking. Each OnComplete returns early if the state is no longer the one it was started in. OnDisable resets the state to Idle. This also covers the drop being superseded: if StartGameCamera is called twice, the first drop is killed and the state stays Dropping for the second one, whose completion runs normally.

I could have used a single bool instead of the enum. But the drop, the hover and the shake each need to recognise their own chain, and one flag cannot tell them apart. The enum costs a few lines and makes each guard say exactly what it checks. It stays private, so nothing outside the class depends on it.

The origin drift needs its own fix. A private m_HasOrigin flag makes the title screen capture transform.position only on its first enable. Later enables set position back to m_OriginPosition before hovering, using the same position property OnEnable already uses on the game screen. Because OnDisable has killed the old tweens, that reset is not immediately overwritten. rotation is already set to identity at the start of OnEnable, which undoes whatever the killed DORotate had reached, so every re-enable starts level at the captured origin. The game screen is unchanged in this respect: it always uses the fixed (0, -3, -17).

I am also resetting m_Timer to 0 in OnEnable. Today the timer carries over from before the disable. A camera disabled at 9 seconds would shake right after its first hover on the next enable, instead of after the usual two hovers. Resetting it makes each enable a fresh hover-and-shake cycle, which matches the comment in CameraHover that the first shake comes at about 10 seconds. Update is untouched, and since Unity does not call Update on a disabled component, the timer does not advance while disabled anyway.

Back to the title example: first enable at (0, 0, -10), disable at (0.3, -0.2, -10.1). Today the next enable hovers around (0.3, -0.2, -10.1) with two chains running. With the change, OnDisable kills the chain, and the next enable puts the camera at (0, 0, -10) with zero rotation, a timer of 0 and exactly one hover chain. On the game screen, a disable one second into the drop today lets the tween finish and run the game-start completion on an inactive camera. With the change, the drop is killed. The next enable sets y to 25, and the following StartGameCamera performs one full two-second drop to -3.

A few comments need updating. The drop's comment gains a sentence saying a killed drop never completes. OnDisable gets a summary explaining why it exists and what happens to an interrupted drop. The CameraShake completion becomes a block so it can carry its state guard, but the shake parameters and the reset of m_Timer before CameraHover stay the same. The tutorial branches, the progress and StartGame calls, and the four-second delay itself are unchanged.

A test should pin down four things. Enabling, disabling and enabling the title camera should leave exactly one active tween on the move channel, with the position back at the first captured origin. Disabling during StartGameCamera should never call StartGame, and a following enable plus StartGameCamera should call it exactly once. Disabling during the four-second tutorial delay should not open the tutorial. Finally, a hover completed by hand after a disable should not start another hover.

@@ -15,7 +15,30 @@
     /// </summary>
     private float m_EndValue = -3f;
     private Vector3 m_OriginPosition;
+    /// <summary>
+    /// Whether the title screen has captured its origin yet; later enables return to it instead of
+    /// taking wherever the last hover left the camera.
+    /// </summary>
+    private bool m_HasOrigin;
     private float m_Timer;
+
+    /// <summary>
+    /// What the camera is animating right now. Tween callbacks check it so a chain that has been
+    /// stopped, by OnDisable or by a new drop, never restarts motion.
+    /// </summary>
+    private enum CameraState
+    {
+        Idle,
+        Dropping,
+        Hovering,
+        Shaking
+    }
+
+    private CameraState m_State = CameraState.Idle;
+    /// <summary>
+    /// The pending tutorial delay, kept so OnDisable can cancel it.
+    /// </summary>
+    private Coroutine m_TutorialRoutine;
 
     /// <summary>
     /// Registers itself with GameManager on every enable so other code can call StartGameCamera.
@@ -26,10 +49,21 @@
     {
         GameManager.Instance.CameraController = this;
         rotation = Quaternion.identity;
+        // Each enable starts a fresh hover-and-shake cycle.
+        m_Timer = 0;
 
         if (m_IsTitleScreen)
         {
-            m_OriginPosition = transform.position; // set initial position to origin position
+            if (!m_HasOrigin)
+            {
+                m_OriginPosition = transform.position; // set initial position to origin position
+                m_HasOrigin = true;
+            }
+            else
+            {
+                // Back to the captured origin, undoing whatever offset the last hover or shake left.
+                position = m_OriginPosition;
+            }
             CameraHover(); // call hover
         }
         else
@@ -44,15 +78,36 @@
         }
     }
 
+    /// <summary>
+    /// Stops every camera tween and the tutorial delay. DOTween keeps transform tweens running on
+    /// a disabled object, so without this an old hover chain would fight the one the next
+    /// OnEnable starts. A drop cut short here never completes: the game screen parks the camera
+    /// again on the next enable and waits for StartGameCamera.
+    /// </summary>
+    public void OnDisable()
+    {
+        transform.DOKill();
+        m_State = CameraState.Idle;
+
+        if (m_TutorialRoutine != null)
+        {
+            StopCoroutine(m_TutorialRoutine);
+            m_TutorialRoutine = null;
+        }
+    }
+
     public void StartGameCamera()
     {
         // Stops any running tween on the transform, such as a hover, so it does not fight the
         // drop.
         transform.DOKill();
+        m_State = CameraState.Dropping;
         // Two-second eased drop; the hover, the tutorial or controls, and the game start all run
-        // only once it completes.
+        // only once it completes. A drop killed by OnDisable or a later call never completes.
         transform.DOMoveY(m_EndValue, 2f).SetEase(Ease.OutSine).OnComplete(() =>
         {
+            if (m_State != CameraState.Dropping) return;
+
             CameraHover(); // call hover
 
             if (GameManager.Instance.PlayerData.IsTutorialActive && !GameManager.Instance.TutorialComplete)
@@ -67,7 +122,7 @@
                 {
                     // Just after the intro, the tutorial opens 4 seconds later, once the last intro line
                     // has finished.
-                    StartCoroutine(DelayTutorial());
+                    m_TutorialRoutine = StartCoroutine(DelayTutorial());
                 }
             }
             else
@@ -87,6 +142,7 @@
     private IEnumerator DelayTutorial()
     {
         yield return new WaitForSeconds(4f);
+        m_TutorialRoutine = null;
         GameManager.Instance.TutorialController = UIManager.Instance.Show<TutorialController>("Tutorial");
         GameManager.Instance.TutorialController.PlayTutorial();
     }
@@ -103,6 +159,7 @@
 
     private void CameraHover()
     {
+        m_State = CameraState.Hovering;
         // Each step picks a fresh point within 0.5 units of the origin, so the hover never drifts
         // away from it.
         Vector3 randomHover = m_OriginPosition + UnityEngine.Random.insideUnitSphere * 0.5f; // randomise hover
@@ -113,6 +170,9 @@
         }
         transform.DOMove(randomHover, 5f).SetEase(Ease.InOutSine).OnComplete(() => // camera move
             {
+                // A hover that has been stopped or superseded does not carry the chain on.
+                if (m_State != CameraState.Hovering) return;
+
                 // Checked only when a 5-second hover ends, so the first shake comes after two
                 // hovers, at about 10 seconds.
                 if (m_Timer >= 10 && m_IsTitleScreen) // 10 seconds pass and is on title screen
@@ -131,6 +191,12 @@
     {
         // A one-second, 0.1-strength shake; on completion it resets the timer and resumes
         // hovering, so the hover-and-shake cycle repeats.
-        transform.DOShakePosition(1f, 0.1f, 100, 90, false).OnComplete(() => { m_Timer = 0; CameraHover(); }); // shake and reset values
+        m_State = CameraState.Shaking;
+        transform.DOShakePosition(1f, 0.1f, 100, 90, false).OnComplete(() =>
+        {
+            if (m_State != CameraState.Shaking) return; // stopped while shaking
+            m_Timer = 0;
+            CameraHover();
+        }); // shake and reset values
     }
 }
